Only the success green has a hex text form, typed by hand beside its packed number, so the two can drift apart and other colors need their own copies. Make the "#RRGGBB" text of any packed color obtainable, and keep the existing green string in step with its number.

The palette stores colors as packed integers such as CinnabarRedColor, 0xD54535. The success green also has a text twin, SuccessGreenColorString, a literal "#009A46" whose own comment admits that changing one does not update the other. If someone adjusts SuccessGreenColor, anything using the string keeps the old shade with no warning. Anyone who needs another color as text has to type a second literal and takes on the same risk.

I could add a string field beside each color, but that multiplies the duplication. A small conversion, ToHexColorString, covers the whole palette, and SuccessGreenColorString can be built from it. The field keeps its name, type and static readonly form, so code that reads it should compile as before. Because static fields initialise in declaration order, the string has to remain below SuccessGreenColor, where it already sits. If it were moved above, it would see 0 and become "#000000", so the comment should say that instead of the old warning. The method reads no static field itself, so calling it during type initialisation is safe wherever it is declared.

Padding is the detail most easily missed. The green has a zero red byte, so plain "X" formatting gives "9A46", which is not a six-digit color; "X6" gives "009A46". I also mask the input to its low 24 bits. These palette values carry no alpha, but an integer such as 0xFF shifted into the top byte over the green would otherwise print eight digits. With the mask it still gives "#009A46", and the doc comment states that higher bits are ignored.

Today SuccessGreenColorString is "#009A46" because it is typed that way; afterwards it is the same text, computed from 0x009A46. CinnabarRedColor has no text form beside it now, and passing it to the method gives "#D54535". A test should pin the exact green string, including its leading zeros and upper case, along with LightGreen as "#DEEDC4", zero as "#000000", and one value with its top byte set.

@@ -86,10 +86,11 @@
         public static readonly int CinnabarRedColor = 0xD54535;
         public static readonly int SuccessGreenColor = 0x009A46;
         /// <summary>
-        /// This is the same color as SuccessGreenColor written as a hex string. It is not derived
-        /// from that field, so editing one does not update the other.
-        /// </summary>
-        public static readonly string SuccessGreenColorString = "#009A46";
+        /// This is SuccessGreenColor written as a hex string. It is built from that field during
+        /// type initialisation, so it must stay declared below it; above it, the text would be
+        /// "#000000".
+        /// </summary>
+        public static readonly string SuccessGreenColorString = ToHexColorString(SuccessGreenColor);
         public static readonly int CollapsedIconColor = 0xFFFFFF;
         public static readonly int ExpandedIconColor = 0x585E64;
         /// <summary>
@@ -127,6 +128,15 @@
         public static readonly int LightGreen = 0xDEEDC4;
         public static readonly int White = 0xFFFFFF;
 
+        /// <summary>
+        /// Writes a packed color as "#RRGGBB", in upper case and with leading zeros kept. Bits
+        /// above the red byte, such as an alpha value, are ignored.
+        /// </summary>
+        public static string ToHexColorString(int packedColor)
+        {
+            return "#" + (packedColor & 0xFFFFFF).ToString("X6");
+        }
+
         //uifonts
         public static readonly float HeaderLabelSize = 24f;
         public static readonly float LargeLabelSize = 18f;
